In the crystal mining mini-game, the only warning that time is running out is the sound played five seconds before the countdown ends. The countdown bar and its label look the same at fifteen seconds as at two, so anyone playing muted or in a noisy place gets no hint to hurry. Make the bar and the label visibly pulse in a warning colour during those same last five seconds, and have them back in their usual colours when the countdown reaches zero. The warning colour should be adjustable in the inspector. Countdown length, sound timing and displayed numbers stay unchanged.

The countdown has two outputs on screen, both written in Update: countDownLabel.text gets newValue with one decimal, and countDownBar.fillAmount gets newValue divided by VALUE_CHANGE_DURATION. Neither line touches colour. The only thing that marks the final stretch is the Invoke of playNearEndSound, scheduled at VALUE_CHANGE_DURATION-5, which is 15 seconds in for a 20 second countdown. With the sound off, that moment passes unnoticed, and the player sees only a bar that keeps shrinking at the same pace.

The literal 5 in that Invoke is also the only place in the code where the length of the warning is stated; the summary above VALUE_CHANGE_DURATION merely repeats it in words. If I add a visual cue with its own 5, the two can drift apart. So I give the warning length a name, NEAR_END_DURATION, and use it both for the Invoke delay and for the check in Update. The delay stays 20 minus 5, still 15 seconds, so the sound does not move. The summary that credits the countdown length alone with fixing the sound's timing has to change too, because the moment now follows from both values.

For the cue itself I prefer a pulse to a single switch of colour. A switch is easy to miss for someone watching the crystal, and it would need a separate step to put the colours back at the end. Mathf.PingPong over twice the seconds left gives one full swing per second, and it is 0 at every whole second. With a five second window, the blend is therefore 0 at the start, so nothing jumps, and 0 again at zero, so the widgets finish in their own colours. The end block fires on newValue == 0, and my call sits before it, so that last frame also writes the normal colours, even if a slow frame skipped part of the pulse.

Take 15.5 seconds elapsed. newValue is 4.5, the label reads 4.5 and the bar fill is 0.225. Today the colours are whatever they were at the start. With the new lines PingPong(9, 1) is 1, so both widgets show the full warning colour. A quarter second earlier newValue is 4.75, PingPong(9.5, 1) is 0.5, and they are halfway there. At 10 seconds elapsed newValue is 10, which is above the window, so no colour is written at all.

The pulse needs to know the usual colours, and the bar and label may well have different ones. I read them in countDownBarStart, just when the countdown is set going, rather than in Awake. Both widgets are hidden from the inspector, so they may be filled in from elsewhere after Awake; by the time the countdown starts they must be there, since Update uses them from then on. Hard-coding white would be simpler, but it would repaint any widget that the artwork tints.

The warning colour is a public field with a red default, so a designer can tune it per prefab, and existing prefabs pick up the default without being touched. One trap is its alpha: a colour chosen with a different alpha would make the bar fade while it pulses. I copy the widget's own alpha into the warning colour before blending, so only the hue moves.

Nothing that callers depend on changes. The lifecycle code calls setupParameter(1.0f, 4) and the input code uses the number that hitCrystal returns; I alter neither method. No signature changes, and the text and fill lines in Update keep their present form. The one thing worth checking in the scene is whether some tween already drives the colour of these two widgets, because it would compete with the pulse for those five seconds.

A test should pin the boundaries: above five seconds left the colours are never written, at 5 and at 0 they equal the captured ones, and at 4.5 the red, green and blue channels equal the warning colour while alpha stays the widget's own. It should also use different starting colours for bar and label, to catch one being restored from the other, and confirm that the sound is still scheduled for 15 seconds.

@@ -10,10 +10,21 @@
 public class combatScreen_crystalMine : MonoBehaviour {
 	
 	/// <summary>
-	/// The countdown length in seconds. It also fixes when the near-end sound plays: five seconds
-	/// before the end.
+	/// The countdown length in seconds.
 	/// </summary>
 	private float VALUE_CHANGE_DURATION = 20;
+	
+	/// <summary>
+	/// Seconds left when the near-end warning begins: the near-end sound plays, and the countdown
+	/// bar and label start to pulse.
+	/// </summary>
+	private float NEAR_END_DURATION = 5;
+	
+	/// <summary>
+	/// The colour that the countdown bar and label pulse towards near the end. Its alpha is
+	/// ignored, each widget keeps its own.
+	/// </summary>
+	public Color nearEndColor = new Color(1, 0.25f, 0.2f, 1);
 	
 	/// <summary>
 	/// Every hitInterval-th hit deals 1 damage, and every fourth such hit deals 4 instead.
@@ -31,6 +42,12 @@
 	private int bigHitInterval;
 	private int hp;
 	private int currentTextureIdx;
+	
+	/// <summary>
+	/// The usual colours of the countdown widgets, read when the countdown starts.
+	/// </summary>
+	private Color countDownBarColor;
+	private Color countDownLabelColor;
 	
 	/// <summary>
 	/// Possible shake targets for shakeEffect, chosen by updateShakeEffect. Start sets vec1 as the
@@ -238,6 +255,11 @@
 		countDownLabel.text = newValue.ToString("F1");
 		countDownBar.fillAmount = newValue/VALUE_CHANGE_DURATION;
 		
+		if(newValue <= NEAR_END_DURATION){
+			countDownBar.color = getNearEndColor(countDownBarColor, newValue);
+			countDownLabel.color = getNearEndColor(countDownLabelColor, newValue);
+		}
+		
 		// gCountDownStart is cleared first, so this end block runs only once.
 		if (newValue == 0) {
 			gCountDownStart = false;
@@ -266,8 +288,23 @@
 		gCountDownStart = true;
 		
 		audio_manager.playBGM(audio_manager.BGMList.BGM_COMBAT_MISSION03);
-		// Fires at 15 s, five seconds before the countdown ends.
-		Invoke("playNearEndSound", VALUE_CHANGE_DURATION-5);
+		
+		countDownBarColor = countDownBar.color;
+		countDownLabelColor = countDownLabel.color;
+		
+		// Fires at 15 s, when the countdown widgets also start to pulse.
+		Invoke("playNearEndSound", VALUE_CHANGE_DURATION-NEAR_END_DURATION);
+	}
+	
+	Color getNearEndColor(Color normalColor, float secondsLeft) {
+		// One pulse per second. The blend is 0 at every whole second, so the pulse starts from the
+		// normal colour and is back at it when the countdown reaches zero.
+		float blend = Mathf.PingPong(secondsLeft*2, 1);
+		
+		Color warningColor = nearEndColor;
+		warningColor.a = normalColor.a;
+		
+		return Color.Lerp(normalColor, warningColor, blend);
 	}
 	
 	void displayLoot() {
